A tile's four corner points cannot be read back from the tile, and tiles made from four separate points never record them. Callers have to dig through the mesh vertices instead. Make the corners readable on every tile, in construction order, however it was built.

A Tetrahedron has a private corners array, but its comment admits that only the array constructor fills it. The point constructor allocates four slots, hands pt1 to pt4 straight to DanzerApp.CreateTetrahedronMesh and never stores them. There is also no public way to read the field. Subdivider builds tiles through the point constructor and reaches corners through expressions like tetra.TetraMesh.GetVertices()[1].Point, so the information is wanted but only reachable through the mesh.

Two things are needed together: the point constructor has to store its arguments, and the class has to expose them. Exposing the field alone would hand out an array of unset entries for every tile made from points. I could derive the corners from the mesh vertices on each read, but that ties the result to how the mesh orders its vertices, which I would have to check first. Storing what the constructor receives is simpler and puts an existing field to its obvious use.

Take new Tetrahedron(a, b, c, d, 3). At present corners holds four default entries after construction and nothing outside can read them. Afterwards Corners gives a, b, c, d in that order, while the mesh is still built by the same call with the same arguments and the type is still 3. A tile built from a flat array whose first three values are 0, 0, 1 gives a first corner made from those three values.

The getter returns a copy of the array, so replacing an entry in the result cannot make the tile disagree with its mesh. The copy is shallow, so if EmuPoint is a reference type the points themselves are still shared. TetraMesh has a public setter, and assigning a new mesh leaves the stored corners as they were; I state that in the comments rather than guess corners from an arbitrary mesh. A test should pin down the order for both constructors, and that overwriting an entry of one returned array does not show up in the next read.

@@ -25,8 +25,8 @@
         /// </summary>
         double type;
         /// <summary>
-        /// Filled only by the array constructor; the point constructor allocates it but leaves it
-        /// unfilled.
+        /// Filled by both constructors, in the order the corners are given. Not refreshed when
+        /// TetraMesh is replaced.
         /// </summary>
         EmuPoint[] corners;
         EmuMesh tetraMesh;
@@ -48,6 +48,11 @@
         {
             this.InitTetrahedron();
             this.corners = new EmuPoint[4];
+
+            this.corners[0] = pt1;
+            this.corners[1] = pt2;
+            this.corners[2] = pt3;
+            this.corners[3] = pt4;
 
             this.tetraMesh = DanzerApp.CreateTetrahedronMesh(pt1, pt2, pt3, pt4);
             this.type = type;
@@ -79,6 +84,16 @@
             this.children.Add(children);
         }
 
+        /// <summary>
+        /// The four corners the tile was constructed with, in the same order. Each read returns a
+        /// new array, so replacing its entries does not change the tile. Assigning TetraMesh does
+        /// not update the corners.
+        /// </summary>
+        public EmuPoint[] Corners
+        {
+            get { return (EmuPoint[])this.corners.Clone(); }
+        }
+
         public EmuMesh TetraMesh
         {
             get { return this.tetraMesh; }
